The customer registration catalogues can only be read whole. A screen that offers countries, provinces, activity sectors, professional activities or subsectors has to show the full list, or filter it with rules of its own. Let callers of the onboarding contract search those five catalogues by description. Case and accents should not matter, so "espana" finds "España". Several words may come in any order, and blank text should return the full catalogue. Results should keep each catalogue's own key type. Existing members and the current implementation must keep working as they are. This makes long lists quicker to use and keeps matching consistent across screens.

The contract exposes SectoresActividad, Provincias and Paises as plain IDictionary<int, string> properties. GetActividadesProfesionales and GetSubsectoresActividad return whole dictionaries for a given activity type or sector. Nothing in these members takes a search text, so a caller gets everything and must narrow it down itself. A country list is long in any onboarding form, and the other four are probably long enough to be tedious to scroll on a phone as well.

The obvious workaround is for each screen to filter the dictionary with a string comparison, and that is where behaviour would drift apart. One screen would use a case-sensitive Contains, another a prefix test, and hardly any would think about accents. In Spanish that matters, because people routinely type without them. The contract hands out the catalogues, so it is the right place to say what matching a description means.

My first constraint is that OnboardingManager already implements this interface. If I declare new members without a body, that class stops compiling until it gains them too. I want the change to stand alone, so the new members carry a default body built only on members the interface already declares. An implementation can still supply its own version later, for instance if a service offers a proper search.

Default bodies need support from the target runtime as well as from the language. The file-scoped namespace here already implies a recent language version, and the project probably targets a runtime that supports them, but the target framework still has to be checked. A further consequence is that these members are reachable through the interface type and not through a variable typed as the class. The view models probably hold the interface, which is how injected managers are normally used.

A separate static class of extension methods would also avoid touching the implementation. I prefer members on the interface because each search then sits beside the catalogue it searches, and because an implementation can replace it. An extension method would be fixed at the call site, which is a poor fit if professional activities ever become searchable remotely.

I give each catalogue its own named method instead of one method taking a catalogue selector. A selector looks compact, but it breaks down on these signatures: three catalogues are properties, two need an extra argument and an await, and subsectors use string keys while the others use int. A single method would need optional arguments that make sense only sometimes, and a key type that suits nobody. Five small methods, BuscarSectoresActividad through BuscarSubsectoresActividad, keep the types honest.

The result type stays IDictionary with the same key as the source. The employment view model already passes the awaited result of GetActividadesProfesionales to a helper that builds its list, so a filtered result of the same type can go down the same route. A list of matching descriptions would lose the key, which is what a screen needs to record the selection. I do not promise any ordering of the results, because a dictionary does not promise one either.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which covers both capitals and accents without a hand-written table of replacements. The choice of culture is the subtle part. Under Spanish collation rules ñ can count as a letter in its own right, so "espana" could fail to find "España" on exactly the devices this app is meant for. The invariant culture treats the tilde as a mark on n, and it also gives the same answer whatever language the phone is set to.

I split the text on whitespace and require every word to appear somewhere in the description. Official catalogues often invert names, as in "Checa, República", and a plain substring search for "republica checa" would miss that entry. Matching word by word finds it, and a partly typed word still matches because each word is looked for as a fragment. The price is that fragments also match in the middle of a word, so "pan" finds "España" too. For a list that narrows as the user types, I accept that.

Take Paises holding 1 for "España", 2 for "Estonia" and 3 for "Checa, República". Today the contract offers only the property, which yields all three entries whatever the user has typed. With the new member, BuscarPaises("espana") returns only key 1, BuscarPaises("es") returns keys 1 and 2, and BuscarPaises("republica checa") returns only key 3. A text such as "xyz" returns an empty dictionary, not null, so a screen can bind to it directly.

Blank text needs a definite meaning, because a search box starts empty. Null, an empty string and a run of spaces all leave no words, and a condition that must hold for every word holds trivially when there are none, so the full catalogue comes back. It comes back as a new dictionary, like any other result, so a caller that changes it cannot alter the dictionary the manager holds. An entry without a description is kept in that case, but it never matches a typed word.

Loading does not change. The three synchronous searches read the property, so they need its catalogue to be available just as a direct read does, and if the property gives null the search fails instead of pretending there were no matches. The two asynchronous ones call the existing method every time. That may well mean a remote request per call, which still has to be checked, so their comments say that a new query is made and a screen should not fire one on every keystroke without some thought.

The existing members keep their signatures and their place in the contract. The summary at the top says what customer registration covers, so it should mention searching the catalogues as well. The two new imports bring in the comparison types and the sequence operators; I avoid importing System itself, since nothing here needs it. The shared filter and the word comparison stay private to the interface, so the visible surface grows by the five searches and nothing else.

Tests can use a small fake that implements the contract and returns fixed dictionaries. They should pin down case and accent folding, words in reverse order, blank and null text returning every entry, an unmatched text giving an empty result, and string keys surviving a subsector search. One of them should run with the current culture set to Spanish, to protect the ñ case. Another should check that the activity type or sector reaches the underlying method unchanged. A mocking library may not run default bodies unless told to, so a hand-written fake is the safer choice.

@@ -1,6 +1,8 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Onboarding;
 using TorteZa.Core.Models;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using TorteZa.Core.ViewModels;
@@ -10,8 +12,8 @@
 /// <summary>
 /// Contract for customer onboarding, in two stages. Pre-contract covers personal data, SMS
 /// validation, external identity recognition, address, branch, employment and promo code. Customer
-/// registration covers catalogues, document signing and key creation. The member comments describe
-/// the expected order of these steps.
+/// registration covers catalogues and searching them by description, document signing and key
+/// creation. The member comments describe the expected order of these steps.
 /// </summary>
 public interface IOnboardingManager
 {
@@ -150,6 +152,17 @@
 
         IDictionary<int, string> SectoresActividad { get; }
 
+        /// <summary>
+        /// Searches SectoresActividad by description. Case and accents are ignored, and every word
+        /// of the text must appear in the description, in any order.
+        /// </summary>
+        /// <param name="texto">Text to look for. Blank text returns the full catalogue.</param>
+        /// <returns>A new dictionary with the matching entries, empty if there are none.</returns>
+        IDictionary<int, string> BuscarSectoresActividad(string texto)
+        {
+                return FiltrarCatalogo(SectoresActividad, texto);
+        }
+
         IDictionary<int, string> IngresosAnuales { get; }
 
         IDictionary<int, string> ActividadesIngresos { get; }
@@ -158,14 +171,57 @@
 
         IDictionary<int, string> Provincias { get; }
 
+        /// <summary>
+        /// Searches Provincias by description, with the same rules as BuscarSectoresActividad.
+        /// </summary>
+        /// <param name="texto">Text to look for. Blank text returns the full catalogue.</param>
+        /// <returns>A new dictionary with the matching entries, empty if there are none.</returns>
+        IDictionary<int, string> BuscarProvincias(string texto)
+        {
+                return FiltrarCatalogo(Provincias, texto);
+        }
+
         IDictionary<int, string> Paises { get; }
 
         /// <summary>
+        /// Searches Paises by description, with the same rules as BuscarSectoresActividad.
+        /// </summary>
+        /// <param name="texto">Text to look for. Blank text returns the full catalogue.</param>
+        /// <returns>A new dictionary with the matching entries, empty if there are none.</returns>
+        IDictionary<int, string> BuscarPaises(string texto)
+        {
+                return FiltrarCatalogo(Paises, texto);
+        }
+
+        /// <summary>
         /// GetSubsectoresActividad returns string keys, while the other catalogues use int keys.
         /// </summary>
         Task<IDictionary<int, string>> GetActividadesProfesionales(int tipoActividad);
 
+        /// <summary>
+        /// Searches the professional activities of an activity type by description, with the same
+        /// rules as BuscarSectoresActividad. Each call queries GetActividadesProfesionales again.
+        /// </summary>
+        /// <param name="tipoActividad">Activity type whose professional activities are searched.</param>
+        /// <param name="texto">Text to look for. Blank text returns the full list.</param>
+        async Task<IDictionary<int, string>> BuscarActividadesProfesionales(int tipoActividad, string texto)
+        {
+                return FiltrarCatalogo(await GetActividadesProfesionales(tipoActividad), texto);
+        }
+
         Task<IDictionary<string, string>> GetSubsectoresActividad(int sectorActividad);
+
+        /// <summary>
+        /// Searches the subsectors of an activity sector by description, with the same rules as
+        /// BuscarSectoresActividad. Each call queries GetSubsectoresActividad again and keeps its
+        /// string keys.
+        /// </summary>
+        /// <param name="sectorActividad">Activity sector whose subsectors are searched.</param>
+        /// <param name="texto">Text to look for. Blank text returns the full list.</param>
+        async Task<IDictionary<string, string>> BuscarSubsectoresActividad(int sectorActividad, string texto)
+        {
+                return FiltrarCatalogo(await GetSubsectoresActividad(sectorActividad), texto);
+        }
 
         /// <summary>
         /// AltaClienteProcesado reports whether ProcesarAltaCliente has already run, so that
@@ -199,5 +255,29 @@
 
         Task FinalizarProcesoOnboarding();
 
+        /// <summary>
+        /// Keeps the catalogue entries whose description contains every word of the text. Without
+        /// words there is nothing to exclude, so all the entries are kept.
+        /// </summary>
+        private static IDictionary<TClave, string> FiltrarCatalogo<TClave>(IDictionary<TClave, string> catalogo, string texto)
+        {
+                string[] palabras = (texto ?? string.Empty).Split().Where(palabra => palabra.Length > 0).ToArray();
+
+                return catalogo
+                        .Where(entrada => palabras.All(palabra => ContienePalabra(entrada.Value, palabra)))
+                        .ToDictionary(entrada => entrada.Key, entrada => entrada.Value);
+        }
+
+        /// <summary>
+        /// The invariant culture is used on purpose: Spanish collation can treat ñ as a separate
+        /// letter, and then "espana" would not find "España".
+        /// </summary>
+        private static bool ContienePalabra(string descripcion, string palabra)
+        {
+                return descripcion != null
+                        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                                descripcion, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         #endregion
 }
